The study session form quietly rewrites what the user typed. Non-numeric counts become 0, counts above the available questions are cut down, and negative counts are zeroed, with no record of any of it. A test map chapter that has no available-question count fails with a bare null reference that names no chapter. Each of these should leave a diagnostic trace saying which chapter was involved and why, so that odd totals and crashes can be explained. What the form shows and does must stay exactly the same.

NumberOfQuestionsChosenValid walks every grid row and parses QuestionsInStudy inside a bare try/catch. On failure it writes 0 into the cell. It then clamps values above AvailableInStudy down to that limit, and values below zero up to 0. All three corrections are silent. When a total looks wrong, nothing records that a cell was rewritten, what it held, or which chapter it belonged to. PopulateDataGridView has a related gap. It calls ToString on the StringDictionary lookup for the chapter number, and its own comment says that a missing key makes that throw. The resulting NullReferenceException carries no chapter number or quiz name, so the faulty test map entry has to be found by hand.

I want the diagnostics to come from the places where the form itself knows what happened. I use System.Diagnostics.Trace from the standard library, which needs one new import. This is better than a MessageBox. The form already shows a message box only for the empty-session case in btnCreate_Click, and a popup on every coercion would change what the user sees. Trace output goes to whatever listeners the application configures, probably the default debug output. For the missing chapter entry I write a trace line naming the chapter number, its title and CurrentQuiz.Name, and then still call ToString, so the same exception is thrown as today. Throwing a new exception type would change what callers and tests observe.

In the validation loop, I read the raw cell text with Convert.ToString before the try block. Convert.ToString returns an empty string for a null value and never throws, so it is safe even when the cell value is null. The catch becomes catch (Exception ex) so the trace can report the exception type along with the rejected text and the row's ChapterNumber. The two clamp branches each get a trace line naming the chapter and the typed count, and the over-limit one also names the limit. The negative-count branch needs braces to hold its trace line. The assignments stay the same.

One edge case matters. dgvQuestions_CurrentCellChanged calls this validation on every cell move, so the traces must not repeat. They do not, because each one fires only when a value is coerced. Once the cell holds the corrected value, later passes find nothing to change.

For example, take a row for chapter 3 with 12 available questions. Today a typed 20 silently becomes 12. After the change it still becomes 12, and a trace line says that chapter 3's request of 20 exceeds the 12 available. A typed "abc" still becomes 0, and the trace now records "abc" and FormatException. If the test map lists chapter 7 but AvailableQuestionsPerChapter has no "7" key, populating the grid still throws NullReferenceException, but a trace line naming chapter 7 and the quiz is written first. A test could attach a listener to Trace.Listeners, type an over-limit value, trigger validation, and check both the clamped cell and the single captured message.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -503,7 +504,16 @@
 				// The StringDictionary indexer returns null for a missing key. Every chapter in
 				// the test map therefore needs an entry in AvailableQuestionsPerChapter, or
 				// ToString throws here.
-				string availableQuestionsString = availableQuestionsByChapter[chapterNumberString].ToString(); 
+				string availableQuestionsEntry = availableQuestionsByChapter[chapterNumberString];
+				if (availableQuestionsEntry == null)
+				{
+					// Record which chapter is missing before the ToString below throws, so the
+					// failure can be traced back to its test map entry.
+					Trace.WriteLine(String.Format(
+						"DefineStudySessionForm: no available question count for chapter {0} ('{1}') in quiz '{2}'.",
+						chapterNumberString, enChapterTitle, CurrentQuiz.Name));
+				}
+				string availableQuestionsString = availableQuestionsEntry.ToString(); 
 					
 				//Get available topics for this chapter and quiz.
 				//Note that we have to ask for the topics for this
@@ -582,10 +592,17 @@
 
 				//Handle the error case if the value of the cell is not a number and make sure to
 				//update the cell to have a proper number value.
+				// The raw text is kept for the trace messages; Convert.ToString gives "" for null.
+				string rawQuestionsInStudy = Convert.ToString(dgvr.Cells["QuestionsInStudy"].Value);
 				try 
 				{questionsInStudySession = int.Parse(dgvr.Cells["QuestionsInStudy"].Value.ToString());}
-				catch
-				{questionsInStudySession=0; dgvr.Cells["QuestionsInStudy"].Value=0;}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(String.Format(
+						"DefineStudySessionForm: chapter {0} request '{1}' is not a number ({2}); reset to 0.",
+						dgvr.Cells["ChapterNumber"].Value, rawQuestionsInStudy, ex.GetType().Name));
+					questionsInStudySession=0; dgvr.Cells["QuestionsInStudy"].Value=0;
+				}
 
 				//If the value of the cell is greater than the number of available questions
 				//from the category that the user selected, then update the value in the
@@ -594,13 +611,21 @@
 				{
 					// For example, with 12 available, a typed 20 becomes 12. "abc" becomes 0 in
 					// the catch, and -3 becomes 0 below.
+					Trace.WriteLine(String.Format(
+						"DefineStudySessionForm: chapter {0} request {1} exceeds {2} available; clamped.",
+						dgvr.Cells["ChapterNumber"].Value, questionsInStudySession, availableQuestionsInStudySession));
 					dgvr.Cells["QuestionsInStudy"].Value = availableQuestionsInStudySession;
 				}
 
 				//Make sure the user didn't enter a negative number.
 				//If they did set the value in the cell to zero (0).
 				if (questionsInStudySession<0)
+				{
+					Trace.WriteLine(String.Format(
+						"DefineStudySessionForm: chapter {0} request {1} is negative; reset to 0.",
+						dgvr.Cells["ChapterNumber"].Value, questionsInStudySession));
 					dgvr.Cells["QuestionsInStudy"].Value = 0;
+				}
 			}
 		}
 
